CT_SetLevel carries one integer attribute, but the code around it is far heavier than that job needs. The attribute's name is spelled out separately in Read and in Write, so a slip in one place would break the round trip without any compile error. Reading goes through a multi-way branch with a single case, writing goes through placeholder variables, and the class also has an empty constructor and a hand-written property that only passes a field through. Please cut this down so the name has one source and the logic reads directly. Parsed values, written output and exceptions must stay as they are.

The class exists to move one integer, the hierarchy attribute, between XML and memory. Read loops over the attributes of the current element, works out each strict qualified name and parses the value when the name is "hierarchy". Write starts an element and writes the same attribute from an int. The Hierarchy property holds the number in between. That is a very small job, and the present lines surround it with structure that would only pay off with several attributes.

The part that matters most is the name itself. The literal "hierarchy" stands once as a case label in Read and once as an assignment in Write. These two must agree, because Read has to recognise what Write emits, yet nothing in the code ties them together. If one were mistyped, the file would still compile. Read would then pass over the attribute without complaint, since an unknown name simply matches no case. A single private constant used by both methods removes that possibility, and it tells the next reader that the two strings are the same thing on purpose.

The branching in Read is the next awkward spot. A switch with one case and no default is an if statement in a longer form, and it pushes the parse call two levels deeper than the loop body. The attrName local in front of it is used once, only to call GetStrictQualifiedName. I can call that method on a.AttributeName directly, keep the strictQualifiedName local because it names the result usefully, and compare it with the constant. A string switch and the == operator both compare by ordinal content, and both treat null as a non-match, so the same attributes are picked up.

I do not want to leave the loop early after the match, although the if form makes that tempting. Today the break belongs to the switch, not to the foreach, so the loop continues through the remaining attributes. Well-formed XML does not repeat an attribute, but two different raw names could perhaps resolve to the same strict name, and then the last one wins. Keeping the full loop preserves that and costs practically nothing on an element this small.

In Write, attrStr and attrName are declared as null, then each is assigned once and read once. This pattern helps when a method walks through many optional attributes and reuses the variables, but here there is only one, and it is always written. Passing the constant and the formatted value straight to WriteAttribute says the same in one statement. The comment about an int never being null explains why there is no condition around the call, and it stays true, so I keep it right above that statement.

The property and its backing field are plain pass-through: the getter returns hierarchyField and the setter assigns it. An auto-implemented property has the same public type, name and accessors, so nothing changes for code that reads or sets Hierarchy. The field is private, so no other class can be using it directly, and the Member Variables region has nothing else in it and can go as a whole. The empty constructor goes for the same reason: a non-abstract class without any declared constructor gets a public parameterless one from the compiler, so new CT_SetLevel() still works. The containing class keeps its set levels in a List<CT_SetLevel>, which depends only on the type and is not affected.

Take an element with hierarchy="3". Under the present lines the switch reaches its case, int.Parse yields 3, and Write later formats 3 and emits hierarchy="3". Under the new lines the comparison with the constant succeeds, the same int.Parse call yields 3, and WriteAttribute receives the name "hierarchy" and the text "3". An element whose only attribute has some other name matches neither the case nor the comparison, so the out value keeps whatever it held before the loop. According to the comment in Write that is 0, which goes back out as hierarchy="0" both before and after.

The error cases have to come out the same too. With hierarchy="-1" the result is -1 both ways, because the parse call and its invariant culture are untouched. With hierarchy="abc" int.Parse throws FormatException, and with hierarchy="2147483648" it throws OverflowException, and neither version catches them. The comment that describes this moves along with the parse call and only changes its indentation.

One alternative is to keep the switch and use the constant as its case label, which is legal C# and would cure the duplicated name alone. The related classes are probably written in that shape, so there is some value in uniformity. I still prefer the if, because a one-way test says what the loop does at a glance, and turning it back into a switch is trivial should a second attribute ever appear. Moving the name into a helper shared with other classes would be too much for one string, so the constant stays private here.

A test should pin down the round trip: read an element with hierarchy="3", write it, and expect the same name and value. Beside that I would want a missing attribute giving 0 and being written as "0", a negative value surviving, and the two exception types for bad text and for an out-of-range number. All of these should hold equally against the present code, which makes them a fair guard for a change meant to alter no behaviour.

@@ -12,14 +12,11 @@
 {
     internal class CT_SetLevel
     {
-        #region Constructor
-        /// <summary>
-		/// Initializes a new instance of the <see cref="CT_SetLevel">CT_SetLevel</see> class.
-		/// </summary>
-        public CT_SetLevel()
-        {
-        }
-		#endregion //Constructor
+		#region Constants
+
+		private const string HierarchyAttributeName = "hierarchy";
+
+		#endregion //Constants
 
 		#region Properties
 
@@ -28,17 +25,7 @@
 		/// <summary>
         /// Gets or Sets the value of 'hierarchy' attribute. 
 		/// </summary>
-        public int Hierarchy
-        {
-            get
-            {
-                return this.hierarchyField;
-            }
-            set
-            {
-                this.hierarchyField = value;
-            }
-        }
+        public int Hierarchy { get; set; }
 		#endregion //Hierarchy
 
 		#endregion //Properties
@@ -55,17 +42,14 @@
 
 			foreach (AttributeValue a in partManager.XmlReadManager.CurrentElementAttributes)
 			{
-				QualifiedNameInfo attrName = a.AttributeName;
-                string strictQualifiedName = attrName.GetStrictQualifiedName(partManager.DocumentManager);
-                switch (strictQualifiedName)
-                {
-                    case "hierarchy":
-						// int.Parse in the invariant culture accepts a sign, so "-1" gives -1.
-						// Non-numeric text throws FormatException and a value outside the Int32
-						// range throws OverflowException; neither is caught here.
-						hierarchy = int.Parse(a.Value, CultureInfo.InvariantCulture);
-						break;
-                }
+				string strictQualifiedName = a.AttributeName.GetStrictQualifiedName(partManager.DocumentManager);
+				if (strictQualifiedName == HierarchyAttributeName)
+				{
+					// int.Parse in the invariant culture accepts a sign, so "-1" gives -1.
+					// Non-numeric text throws FormatException and a value outside the Int32
+					// range throws OverflowException; neither is caught here.
+					hierarchy = int.Parse(a.Value, CultureInfo.InvariantCulture);
+				}
 			}
         }
 		#endregion
@@ -75,23 +59,13 @@
 		{
 			// The element is left open for the caller to end.
 			partManager.XmlWriteManager.WriteStartElement(elementName);
-			string attrStr = null;
-			string attrName = null;
 
 			// An int cannot be null, so the attribute is written on every call; a 0 that came from
 			// a missing attribute goes back out as hierarchy="0".
-			attrName = "hierarchy";
-			attrStr = hierarchy.ToString(CultureInfo.InvariantCulture);
-			partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
+			partManager.XmlWriteManager.WriteAttribute(HierarchyAttributeName, hierarchy.ToString(CultureInfo.InvariantCulture));
 		}
 		#endregion
 
 		#endregion //Methods
-
-		#region Member Variables
-
-		private int hierarchyField;
-
-		#endregion //Member Variables
     }
 }
